The navigator's button flags can be changed in two ways: one at a time, or all eighteen at once. Most pages want something in between, such as hiding everything that edits data on a read-only view, or turning on the paging buttons together. Today that takes one assignment per button, and the owner is told about each of them, so it sees half-changed sets along the way. Let callers show or hide the move buttons, the paging buttons or the editing buttons as a group, with a single notification. Existing properties and bulk operations must behave as they do now.

The class comment sets out the present contract. Every public setter stores its flag and then calls OptionChanged, which passes the object to the owner if there is one, while ClearAll and Assign write all eighteen flags and notify once at the end. So there are two granularities, one flag or everything, and only the second gives the owner a single change. Nothing serves a caller who wants to change a handful of related flags.

The cost of the gap is spelled out in the MoveFirst setter. OptionChanged runs on every assignment, even when the value is the same as before, so n assignments raise n notifications. What the owner does with each one still has to be checked, but it probably refreshes something, and in between it can read a set of flags that nobody intended.

Take a fresh instance with an owner and a page that must not edit data. Today the caller assigns false to InsertRow, AppendRow, EditRow, DeleteRow, Post and Cancel, and the owner hears about it six times. On the first notification InsertRow is already false while Post and Cancel still read true. With a group operation the same six flags are false by the time the owner is called, and it is called once.

There is a workaround today: fill a scratch instance that has no owner, adjust it, and hand it to Assign. That gives one notification, but the caller has to carry over all eighteen flags to change six. Calling ClearAll and then switching the wanted buttons back on is no better, because each of those assignments notifies again. Neither says what the caller means.

I settle on three groups. SetMoveButtons covers MoveFirst, MovePrev, MoveNext and MoveLast. SetPagingButtons covers the two page-step flags together with ChangePageSize, PageIndexes, GoToPage and SelectPage. SetEditingButtons covers the four row commands plus Post and Cancel, since those two finish or abandon an edit and make little sense once editing is hidden. Refresh and Search fit none of these, so they stay with their own properties, and the class comment says so.

I make these methods taking a bool, not properties. A property would need a getter, and a group whose flags differ has no honest single answer: InsertRow defaults to true and AppendRow to false, so even an untouched instance is mixed. A public property on an options class would also probably turn up in the designer and be persisted next to the flags it writes, giving two sources for one value. A method has neither problem.

Inside each method I write through SetBooleanProperty and not through the public setters, because the setters would bring back the very notifications I want to avoid. The middle argument has to be the same default the flag uses elsewhere: true for the four move flags, false for all six paging flags, and true for every editing flag except AppendRow. A wrong value there could probably make a stored flag look like a default. OptionChanged comes last, the same order as in the setters.

That does repeat names and defaults once more, and the class comment already warns that the copies must be kept in step. I considered having ClearAll call the group methods to save a copy, but it would then notify several times, or need a further layer of silent helpers and a different write order, all for an operation nobody asks to change. I leave ClearAll and Assign alone and add the group methods to the list of places in the comment, so whoever touches a flag knows to look there.

The meaning of true needs care. SetEditingButtons(true) turns on all six flags, so on a fresh instance AppendRow goes from false to true and is shown beside InsertRow. It does not restore defaults, and calling it with false and then true does not bring back the earlier state. I think that is the right reading of a group switch, and a caller who wants only one of the two can set the other to false afterwards, at the price of a second notification. The method's own comment and the one on InsertRow both state it.

Two existing comments need mending for the same reason. The one on Post says that Post and Cancel are set independently, which stays true of their setters but not of the group operation, so it has to make that distinction. The one in the MoveFirst setter contrasts single assignments with Assign only, and the group methods now belong on the same side as Assign. I place each method right after the last property of its group, where someone reading those properties will come across it.

Nothing changes for present callers. The setters keep storing and notifying as before, and the new methods are purely additional. The grid's own button classes copy flags out of this one property by property, and they simply read whatever a group call has stored. An instance created without an owner works too, since OptionChanged has nobody to pass it to and the flags are still written. As in the setters, a group call notifies even when every flag already holds the requested value; skipping it would make the new methods behave differently from everything around them.

A test should use an owner that counts notifications. For each method, with true and with false, it should check that every flag in the group reads the given value, that the flags outside it keep theirs, and that the count rises by exactly one. It is worth having the owner read the flags during the call as well, to pin down that all writes are finished by then. A further case should call SetEditingButtons(true) on a fresh instance and expect AppendRow to be true, and another should call SetPagingButtons on an instance with no owner and expect no exception.

@@ -3,9 +3,11 @@
  * inherited GetBooleanProperty and SetBooleanProperty calls. Every public setter stores its flag
  * and then calls OptionChanged, which passes this object to the owner given to the constructor, if
  * there is one. ClearAll and Assign write all eighteen flags first and notify only once at the
- * end, so the owner sees a single change for a bulk update. Each flag's name string and default
- * value appear in ClearAll, Assign, the getter, the setter and the DefaultValue attribute, and all
- * of them must be edited together.
+ * end, so the owner sees a single change for a bulk update. SetMoveButtons, SetPagingButtons and
+ * SetEditingButtons do the same for one group of related flags each; Refresh and Search belong to
+ * no group and are set only through their own properties. Each flag's name string and default
+ * value appear in ClearAll, Assign, the method of its group if it has one, the getter, the setter
+ * and the DefaultValue attribute, and all of them must be edited together.
  */
 using System.ComponentModel;
 namespace DevExpress.Web.ASPxDataControls {
@@ -90,7 +92,8 @@
 			set {
 				SetBooleanProperty("MoveFirst", true, value);
 				// Runs on every assignment, even when the new value equals the old one, so setting
-				// n flags one by one raises n notifications where Assign raises one.
+				// n flags one by one raises n notifications where Assign, or a group method such as
+				// SetMoveButtons, raises one.
 				OptionChanged();
 			}
 		}
@@ -171,6 +174,20 @@
 			}
 		}
 		/// <summary>
+		/// Writes the same value to MoveFirst, MovePrev, MoveNext and MoveLast, then notifies the
+		/// owner once. The page-step flags MovePrevPage and MoveNextPage are not touched; they belong
+		/// to SetPagingButtons.
+		/// </summary>
+		/// <param name="visible">True to display the four buttons, false to hide them.</param>
+		public void SetMoveButtons(bool visible) {
+			// Writes the flags directly, because each public setter would notify on its own.
+			SetBooleanProperty("MoveFirst", true, visible);
+			SetBooleanProperty("MovePrev", true, visible);
+			SetBooleanProperty("MoveNext", true, visible);
+			SetBooleanProperty("MoveLast", true, visible);
+			OptionChanged();
+		}
+		/// <summary>
 		/// PageIndexes, GoToPage and SelectPage all default to false, so a fresh instance reports
 		/// false for all three until one is set.
 		/// </summary>
@@ -211,8 +228,23 @@
 			}
 		}
 		/// <summary>
+		/// Writes the same value to MovePrevPage, ChangePageSize, MoveNextPage, PageIndexes, GoToPage
+		/// and SelectPage, then notifies the owner once. All six default to false, so passing false
+		/// also returns the group to its defaults.
+		/// </summary>
+		/// <param name="visible">True to display the six buttons, false to hide them.</param>
+		public void SetPagingButtons(bool visible) {
+			SetBooleanProperty("MovePrevPage", false, visible);
+			SetBooleanProperty("ChangePageSize", false, visible);
+			SetBooleanProperty("MoveNextPage", false, visible);
+			SetBooleanProperty("PageIndexes", false, visible);
+			SetBooleanProperty("GoToPage", false, visible);
+			SetBooleanProperty("SelectPage", false, visible);
+			OptionChanged();
+		}
+		/// <summary>
 		/// InsertRow defaults to true and AppendRow to false; the two flags are independent, and
-		/// nothing here keeps them exclusive.
+		/// nothing here keeps them exclusive. SetEditingButtons(true) turns both on.
 		/// </summary>
 		[
 		DefaultValue(true),
@@ -275,8 +307,8 @@
 			}
 		}
 		/// <summary>
-		/// Post and Cancel both default to true and are set independently; clearing one leaves the
-		/// other as it was.
+		/// Post and Cancel both default to true. Their setters are independent, so clearing one leaves
+		/// the other as it was; SetEditingButtons writes both together with the row commands.
 		/// </summary>
 		[
 		DefaultValue(true),
@@ -302,6 +334,21 @@
 				OptionChanged();
 			}
 		}
+		/// <summary>
+		/// Writes the same value to InsertRow, AppendRow, EditRow, DeleteRow, Post and Cancel, then
+		/// notifies the owner once. Passing true does not restore the defaults: AppendRow, which
+		/// defaults to false, is turned on with the rest.
+		/// </summary>
+		/// <param name="visible">True to display the six buttons, false to hide them.</param>
+		public void SetEditingButtons(bool visible) {
+			SetBooleanProperty("InsertRow", true, visible);
+			SetBooleanProperty("AppendRow", false, visible);
+			SetBooleanProperty("EditRow", true, visible);
+			SetBooleanProperty("DeleteRow", true, visible);
+			SetBooleanProperty("Post", true, visible);
+			SetBooleanProperty("Cancel", true, visible);
+			OptionChanged();
+		}
 		[
 		DefaultValue(false),
 		NotifyParentProperty(true),
